A script action judges its run only by the exit code. A script that writes errors to standard error but still ends with an accepted code counts as a success, and a rejected code is reported as a bare number. Let an action opt in to failing when a hidden script writes to standard error, with a way to list harmless texts to disregard. In that mode the failure message should quote the start of the error output, also when the code is rejected. Asking for it on a visible script should be refused up front. Actions that do not opt in must behave as today.

The outcome of a run rests on one comparison today. If SuccessReturnCodes is not null and does not contain the exit code, the action throws "Return code: " followed by the number; in every other case it ends normally. Nothing the script writes to standard error takes part in that decision, even when the text has been read and stored in ErrorVariable.

That is a real gap for scripts, more than for ordinary programs. The default engine is Batch, and a batch file goes on after a failed command unless its author checks for the failure, so its final code often describes only the last command. A copy step can print "Access is denied." and the run can still end with 0. The action then reports success, and whatever follows works on files that were never copied.

The rejected case is weak in a different way. With the default of {0}, exit code 3 gives "Return code: 3" and nothing else. The explanation is often sitting in the error stream, but it reaches the user only if the action names an error variable and something later looks at it.

I want this as an explicit choice, off by default. Many well-behaved tools write progress or notices to standard error, so turning the check on for everyone would break actions that succeed now. A boolean on Data that defaults to false gives exactly today's path when it is absent. The settings are probably filled from a stored action definition. The existing initialisers for Display and SuccessReturnCodes already rely on missing values keeping their defaults, so a new property should fit the same way, though whatever editor offers these settings has to expose it separately.

The first thing to change is the redirect condition. At present the streams are redirected only when the window is hidden and ErrorVariable or OutputVariable has a name. If I only added a check after the run, an action with neither variable would never have its error output read, and the check would pass silently every time. The opt-in therefore has to be a third reason to redirect, alongside the two variables, still under the hidden condition.

A visible script is the awkward combination. Its streams stay with its window, so there is nothing to inspect. Error and output variables on a visible script are simply left unfilled today, but I do not want to copy that leniency: a check that is switched on and never runs is worse than no check, because people trust it. I refuse the combination with a SystemException, the type already used for missing script content. It sits right after that content test, before the temp file is created, so the refusal leaves nothing behind.

Inside the redirected branch the error text is complete once taskError.Wait() returns, and that is the right moment to pick out the lines that count. I keep them in a list declared outside the branch, because the decision itself comes later, after the exit code is known. The raw errorString is untouched, so ErrorVariable still receives the full text, including lines the check disregards. Standard output is read in this branch as before; if nobody named an output variable, it is just dropped.

Throwing straight after the read would be simpler, but it would lose information. The return code variable is stored after the streams, and the present comment promises that a failing run still records its code. Keeping the new decision beside the exit code comparison preserves that promise for the new kind of failure too, and error handling that looks at the captured variables finds them all filled.

Deciding what counts as error output needs a little care. I split on the newline character and trim each line, which also removes the carriage return that Windows tools write. Blank lines do not count, so a script that prints only an empty line to standard error still passes. A line is disregarded if it contains any of the configured texts, compared without regard to case. I prefer plain substrings to regular expressions here: the entries will be things like a tool's warning prefix, and a mistyped pattern would add another way for the action to fail. An empty entry must be skipped, since every string contains the empty string and one stray blank entry would otherwise switch the whole check off.

Take a hidden script with no variables, exit code 0 and "Access is denied." on standard error. Under the present lines redirect is false, 0 is in the default set, and the action succeeds. With the option on, redirect becomes true, one line is collected, the exit code comparison passes, and the action throws "Error output: Access is denied.". With the option off, redirect stays false and the run succeeds as it does now.

Now take exit code 3 with two error lines, "WARNING: cache is cold" and "Disk full", and "warning:" among the texts to disregard. Today the message is "Return code: 3". With the option on it becomes "Return code: 3, error output: Disk full". If the warning were the only line, the list would be empty and the message would be the old one exactly. The exit code comparison stays first, so a rejected code is always named, and a null SuccessReturnCodes still accepts any code while the error output can fail the run on its own.

The message must not grow without limit, because a failing loop can print thousands of lines. I quote the first five and then give the number left out, so seven lines end with "(2 more)". The first lines are the better choice, since later errors tend to follow from the first one. Joining them with a bar keeps the message on one line. A single very long line is still quoted whole; the complete text belongs in ErrorVariable, and cutting inside a line could hide the path or name that matters.

Opting in has one side effect worth knowing. An action that had no variables begins to wait for both streams to reach their end, as actions with variables already do. If the script starts a background program that inherits those streams, the action probably waits for that program as well. That comes with reading the whole error output, and it touches only actions that ask for the check.

Tests should pin the default first: error output with exit code 0 and the option off succeeds, and code 3 gives exactly "Return code: 3". With the option on, they should cover a failing line with an accepted code and no variables named, blank-only output, a disregarded line in different case, an empty entry among the texts, and six or more lines for the shortened message. One test should check that the error and return code variables are set even though the action throws, and one that a visible script with the option on is refused before it starts.

@@ -3,8 +3,9 @@
  * with the configured engine, engine parameters, script parameters, working directory, display
  * mode and optional credential. For hidden runs that name an error or output variable, the process
  * streams are captured into those variables. The exit code can be stored in a variable and is then
- * checked against the accepted codes. The inner finally always disposes the process monitor, and
- * the outer finally always deletes the temp copy, whether the run succeeds or throws.
+ * checked against the accepted codes. On request, a hidden run also fails when the script writes to
+ * standard error, even if its exit code is accepted. The inner finally always disposes the process
+ * monitor, and the outer finally always deletes the temp copy, whether the run succeeds or throws.
  */
 namespace Galdezo.Agent.Module.Process.Actions;
 
@@ -14,6 +15,9 @@
 
 public sealed class ContentScript: ActionHandler<ContentScript.Data>
 {
+    // The number of error output lines quoted in a failure message. Further lines are only counted.
+    private const int MaxMessageLines = 5;
+
     public override IEnumerable<ActionContextHandler> Create(ActionExecuteContext context)
     {
         yield return new(context.Action.Context, _  =>
@@ -37,9 +41,14 @@
             if (_.Action.Attributes.TryGetValue("credential", out Attribute credentialContent) && credentialContent.Link != null)
                 credential = Agent.Instance.GetCredential(_.Environment, credentialContent.Link.ID);
             
-            // This check runs before any temp file exists, so failing here leaves nothing to clean
+            // These checks run before any temp file exists, so failing here leaves nothing to clean
             // up.
             if (uri == default) throw new SystemException("Failed to get the script content");
+
+            // The streams of a visible script are not redirected, so the requested check could
+            // never find anything. Refusing is safer than reporting a success nobody verified.
+            if (_.Data.FailOnErrorOutput && _.Data.Display != ProcessDisplay.Hidden)
+                throw new SystemException("Error output can only be checked for a hidden script");
             
             // The temp file takes the extension of the content's file name. For example, a script
             // named run.cmd is copied to a temp file ending in .cmd.
@@ -48,11 +57,13 @@
 
             try
             {
-                // Streams are redirected only when the window is hidden and at least one of the
-                // error or output variables has a name. Visible scripts, and scripts with no
-                // variables to fill, keep their streams unredirected.
+                // Streams are redirected only when the window is hidden and something needs them:
+                // a named error or output variable, or the check of the error output. All other
+                // scripts keep their streams unredirected.
                 bool redirect = _.Data.Display == ProcessDisplay.Hidden &&
-                                (!string.IsNullOrEmpty(_.Data.ErrorVariable?.Name) || !string.IsNullOrEmpty(_.Data.OutputVariable?.Name));
+                                (_.Data.FailOnErrorOutput ||
+                                 !string.IsNullOrEmpty(_.Data.ErrorVariable?.Name) ||
+                                 !string.IsNullOrEmpty(_.Data.OutputVariable?.Name));
                 
                 // Engine parameters, script parameters and the working directory all go through
                 // variable substitution before the script starts.
@@ -67,6 +78,9 @@
 
                 try
                 {
+                    // Stays empty unless the error output is checked and has lines that count.
+                    List<string> errorLines = new();
+
                     if (redirect)
                     {
                         string errorString = "";
@@ -78,9 +92,12 @@
                         
                         string outputString = monitor.StandardOutput.ReadToEnd();
 
-                        // Waiting here makes sure errorString is fully read before it is stored in
-                        // a variable.
+                        // Waiting here makes sure errorString is fully read before it is checked or
+                        // stored in a variable.
                         taskError.Wait();
+
+                        if (_.Data.FailOnErrorOutput)
+                            errorLines = GetErrorLines(errorString, _.Data.IgnoredErrorOutput);
                         
                         if (!string.IsNullOrEmpty(_.Data.ErrorVariable?.Name))
                             _.Variables.Set(_, _.Data.ErrorVariable, errorString);
@@ -101,9 +118,15 @@
 
                     // A null SuccessReturnCodes accepts any exit code. With the default of {0},
                     // exit code 3 first sets the return code variable to "3" and then throws
-                    // "Return code: 3".
+                    // "Return code: 3", followed by the error output if that is checked.
                     if (_.Data.SuccessReturnCodes != null && !_.Data.SuccessReturnCodes.Contains(error))
-                        throw new SystemException($"Return code: {error}");
+                        throw new SystemException(errorLines.Count == 0
+                            ? $"Return code: {error}"
+                            : $"Return code: {error}, error output: {FormatErrorLines(errorLines)}");
+
+                    // The exit code is accepted here, but the script still reported errors.
+                    if (errorLines.Count > 0)
+                        throw new SystemException($"Error output: {FormatErrorLines(errorLines)}");
                 }
                 finally
                 {
@@ -117,11 +140,35 @@
         });
     }
 
+    /// <summary>
+    /// Returns the trimmed lines of the error output that count as errors. Blank lines and lines
+    /// containing one of the ignored texts are left out.
+    /// </summary>
+    private static List<string> GetErrorLines(string errorString, string[] ignored)
+    {
+        // An empty text is contained in every line and would switch the check off.
+        string[] texts = (ignored ?? Array.Empty<string>()).Where(text => !string.IsNullOrEmpty(text)).ToArray();
+
+        return errorString.Split('\n')
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0 && !texts.Any(text => line.Contains(text, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+    }
+
+    private static string FormatErrorLines(List<string> lines)
+    {
+        string message = string.Join(" | ", lines.Take(MaxMessageLines));
+
+        return lines.Count > MaxMessageLines
+            ? $"{message} | ({lines.Count - MaxMessageLines} more)"
+            : message;
+    }
+
     public  sealed class  Data: ContextData
     {
         /// <summary>
-        /// Defaults are the Batch engine, a hidden window, and exit code 0 as the only success
-        /// code.
+        /// Defaults are the Batch engine, a hidden window, exit code 0 as the only success code,
+        /// and no check of the error output.
         /// </summary>
         public ScriptEngine Type { get; init; }= ScriptEngine.Batch;
         
@@ -133,6 +180,17 @@
         public ProcessDisplay Display { get; init; } = ProcessDisplay.Hidden;
 
         public int[] SuccessReturnCodes { get; init; }= new int[]{0};
+
+        /// <summary>
+        /// Fails the action when the script writes to standard error, even if the exit code is
+        /// accepted. Requires a hidden window.
+        /// </summary>
+        public bool FailOnErrorOutput { get; init; }
+
+        /// <summary>
+        /// Error output lines containing one of these texts, in any case, do not fail the action.
+        /// </summary>
+        public string[] IgnoredErrorOutput { get; init; }
         
         public  VariableOutput ErrorVariable { get; init; }
         public  VariableOutput OutputVariable { get; init; }
